The main menu makes two setup choices silently: whether the load button is offered, based on how many saves it finds, and whether the cursor and input systems are on. When a player has no load button or a dead cursor, the log says nothing about why. Record both outcomes and what they were based on, without flooding the log. Menu behaviour must stay as it is.

The menu settles two things on its own. Start asks the save system for a count and stores it in savecount, and the comment above that call says that with no saves the load button is hidden and navigation is relinked around it. OnGUI turns the cursor and input systems off when the movement method is Direct and PlatformTools.IsConsole() is true, and on in every other case. Neither leaves any trace. If a player's log arrives with a complaint about a missing load button or an unresponsive cursor, it cannot show whether the save count was zero, or which of the two conditions in OnGUI decided the matter.

For the saves, one line straight after the count is read is enough. I put it ahead of the branch rather than at the end of Start, because the count is the fact worth having if something later in the method throws. With savecount at 0 the present code goes on without a word; the new line reads "Main menu: 0 save(s) found, load button hidden". With 3 it ends in "load button shown". The wording uses the same savecount > 0 test as the branch below it, so the two agree.

OnGUI needs more care. Its own summary says it can run several times per frame, so a plain Debug.Log in each branch would bury everything else in the log. I considered logging the state once from Start, but the settings are re-evaluated on every GUI event, so a later change of movement method would go unrecorded. Instead I remember the last state logged and write only when it differs. The field is a nullable bool because neither true nor false is a safe starting value: either one would suppress the first line on some platform. Starting from null, the first event always reports.

On a console with Direct movement, the first event gives "Main menu: cursor and input systems off (movement method Direct, console True)", and repeated events give nothing further. If the movement method then changes to something else, the next event logs the systems as on, with the new method named. Off a console the outcome is on whatever the method is, so switching to Direct there writes no second line; I accept that, since nothing about the systems changes. The message string is built only after the comparison, so the ordinary event costs one extra check.

The four SetCursorSystem and SetInputSystem calls keep their arguments and still run on every event, so the log records what the menu asks for, not what other code may do to those systems in between. Public methods keep their signatures, so the joypad trigger that finds this component and calls OpenPreferences is unaffected. A test should pin down that repeated OnGUI calls under the same conditions log once, that a flip on a console logs again, and that save counts of 0 and 1 give "hidden" and "shown".

@@ -53,6 +53,10 @@
         // the hidden button.
         int savecount = AC.KickStarter.saveSystem.GetNumSaves(true);
 
+        // Logged before the menu is adapted, so the count is on record even if a later step fails.
+        Debug.Log("Main menu: " + savecount + " save(s) found, load button "
+            + (savecount > 0 ? "shown" : "hidden"), this);
+
         if (savecount > 0)
         {
             loadButton.SetActive(true);
@@ -165,9 +169,12 @@
         MainMenuCanvas.SetActive(true);
     }
 
+    // Cursor and input state last written to the log; null until the first GUI event.
+    private bool? loggedSystemsOn = null;
+
     /// <summary>
     /// OnGUI can run several times per frame, so these settings are applied on every GUI event: off
-    /// for direct movement on a console, on in every other case.
+    /// for direct movement on a console, on in every other case. Only a change of outcome is logged.
     /// </summary>
     public void OnGUI()
     {
@@ -175,12 +182,29 @@
         {
             KickStarter.stateHandler.SetCursorSystem(false);
             KickStarter.stateHandler.SetInputSystem(false);
+            LogSystemsState(false);
         }
         else
         {
             KickStarter.stateHandler.SetCursorSystem(true);
             KickStarter.stateHandler.SetInputSystem(true);
-        }
+            LogSystemsState(true);
+        }
+    }
+
+    /// <summary>
+    /// Logs the cursor and input state with the conditions behind it, but only when it differs from
+    /// the state logged last, because OnGUI calls this on every GUI event.
+    /// </summary>
+    void LogSystemsState(bool systemsOn)
+    {
+        if (loggedSystemsOn == systemsOn)
+            return;
+
+        loggedSystemsOn = systemsOn;
+        Debug.Log("Main menu: cursor and input systems " + (systemsOn ? "on" : "off")
+            + " (movement method " + KickStarter.settingsManager.movementMethod
+            + ", console " + PlatformTools.IsConsole() + ")", this);
     }
 
     /// <summary>
